The audit selection dialog fills the part 1 form that opened it, and that form may already hold another customer's data. When the newly chosen customer has no value for something, the earlier customer's value stays: schedule ticks, filing frequency, the previous-return adjustment and its label, the carried-forward set-off, the total ceilings, and the whole CST table for a dealer with no CST number. The audit report can then mix two customers. After a selection, ticks that do not apply should be off, a missing frequency or adjustment label blank, and amounts with nothing to show should read 0.

The common thread is that this method writes many controls only under a condition and does nothing to them when the condition fails. That is harmless on a form that has just been created, but frmPart1New passes itself into the constructor of frmSelectAudit13new10, so the dialog works on a form that is already open. Choosing a customer a second time from the same form therefore writes over whatever the first choice left there, and anything not written survives.

The schedule boxes show it most plainly. The code calls CheckMultipleChallanType, then switches on AuditChallantype and ticks the matching box, and the comment there says outright that no box is ever cleared. If the first customer has code "221" and the second has a code from another pair, the form ends up with two schedules ticked, although only one belongs to the second customer. The same goes for part1_sch6, which follows the CST registration rather than the code.

The amounts fail in the same way. Take a first customer with SetoffCF 1000 and SetoffCFWC 250: part1_tb2_xv_a becomes "-1250". Then a second customer is chosen with 0 in both columns. The test needs one of them to be above zero, so it fails, and the cell still reads "-1250" under the second customer's name. With the new lines the cell is set to "0" before the test, so the first customer still gives "-1250" and the second gives "0".

SetoffPrevAdjustedWC behaves likewise. A value of 500 gives "-500" in part1_tb2_vi_d4_a, and a following customer with 0 matches neither the positive nor the negative test, so "-500" stays together with its label. Afterwards the cell reads "0" and the label is empty. The label part1_tb2_vi_d_4 is shared by the audited and the return cell, so it has to be blanked once, ahead of both sides; blanking it in an else on one side could wipe what the other side has just written.

That is the main reason I reset first and fill afterwards instead of hanging an else on every condition. One reset ahead of the tests covers every way of missing them, including a filing type that is none of the three known ones and a result with no rows at all. It also leaves the existing conditions and formulas exactly as they are, so a customer who does have a value gets the same text as today.

I considered one large reset at the top of the method, or having the form clear itself before opening the dialog. The second would wipe the form even when the user opens the dialog and then cancels, which is worse than the present fault. The first would work, but it separates each reset from the condition that makes it necessary, and the next person to add a conditional cell would easily miss it. Keeping each reset beside its own test reads better here.

The position of the box reset matters. I put it before CheckMultipleChallanType and not between that call and the switch. Judging by its name, that method deals with customers that have more than one challan type, and it might tick boxes itself; I have not confirmed that. Clearing ahead of it is safe either way, whereas clearing after it, or assigning each box directly from AuditChallantype, could undo its work.

For the total ceilings, the branch for challan types other than 224 and 234 fills the part 1 ceiling cells and ignores the four TotalCeiling cells. Coming from an exempt 224 customer, those four could still carry that customer's sums. I set them to "0" inside this branch, which gives them a definite value whichever challan type was chosen before.

The CST table is the largest group. Its whole block depends on tincst holding text, so a dealer without a CST number leaves all of those cells alone, from part1_tb3_i_r through part1_tb3_x_a. I zero the 22 cells that the block is responsible for just before the test. The part1_tb3_v_c pair is not among them, because the ceiling code fills it whether or not there is a CST number, and zeroing it here would lose a figure. For codes 224 and 234 the iii and iv cells are now zeroed and then left to scheduleIvpart1cst, which probably fills them; it is worth checking that it does not read their old contents first.

The choice of blank value needs some care. For amounts I use "0", since other code probably converts these texts to numbers and an empty string would make such a conversion throw. The label gets an empty string. For part1_2a_1 I assign null, because it may well be a combo box, and in WinForms a null text also drops the current selection, while an empty string may leave a drop-down list as it was.

Two effects are visible to users. Cells that were blank on a fresh form may now show "0" for a customer with nothing to report, and anything typed by hand into these controls is replaced when a customer is selected again. Both follow from the dialog refilling the form, and they are better than figures of unknown origin. Rounding is untouched: Convert.ToInt32 still turns an adjustment of 0.4 into 0, so such a value now reads "0" instead of leaving the cell alone.

A test should fill one frmPart1New twice. The first customer should have a schedule code, a CST number, a non-zero adjustment and a positive carry-forward; the second should have a different code, no CST number and zeros. After the second fill only the second schedule is ticked, part1_sch6 is off, the adjustment label is empty, and the adjustment, carry-forward and CST cells read "0". Running the pair in reverse order should give the first customer the same texts as a single fill, which pins down that the resets never overwrite a real value.

@@ -84,11 +84,19 @@
         cc.part1_partnername.Text = "Partner";
       else
         cc.part1_partnername.Text = "Proprietor";
+      // The form can still show an earlier selection, so all six schedule boxes are cleared first.
+      // This stands ahead of CheckMultipleChallanType so that nothing set from there on is lost.
+      cc.part1_sch1.Checked = false;
+      cc.part1_sch2.Checked = false;
+      cc.part1_sch3.Checked = false;
+      cc.part1_sch4.Checked = false;
+      cc.part1_sch5.Checked = false;
+      cc.part1_sch6.Checked = false;
       // This runs immediately before AuditChallantype is read by the switch below and again at the
       // SetoffBF choice.
       this.CheckMultipleChallanType();
       // Each pair of codes checks one of the five schedule boxes. Any other value checks none of
-      // them, and no box is ever cleared here.
+      // them.
       switch (this.AuditChallantype)
       {
         case "221":
@@ -132,7 +140,7 @@
       cc.part1_1c_todatefy6.Value = Convert.ToDateTime("31/03/" + this.YearID.Text.Substring(5, 4));
       frmSelectAudit13new10 selectAudit13new10 = this;
       // Annual filings are excluded and only rows marked Consider=1 are kept. The frequency is
-      // taken from the first row alone; with no such row part1_2a_1 is left unchanged.
+      // taken from the first row alone; with no such row part1_2a_1 ends up blank.
       selectAudit13new10.str = "select fillingtype,cmasterid from cmaster where customercode=@CustomerCode and yearid= @YearID and fillingtype not like 'Annual%' and Consider=1";
       this.Ds = new DataSet();
       // Ds and Da are fresh objects on the shared Con. SqlDataAdapter.Fill opens the connection if
@@ -147,7 +155,9 @@
       // cmasterid values.
       frmSelectAudit13new10.Dt_rsFillingtype = this.Ds.Tables["Dt_rsfilingtype"];
       // Both sides are upper-cased, so the match ignores case. "Six Monthly" is displayed as
-      // "Six-monthly", and any other filing type leaves part1_2a_1 as it was.
+      // "Six-monthly", and any other filing type leaves part1_2a_1 blank. Null is used for the
+      // reset because it also drops the selection of a combo box.
+      cc.part1_2a_1.Text = null;
       if (frmSelectAudit13new10.Dt_rsFillingtype.Rows.Count > 0 && frmSelectAudit13new10.Dt_rsFillingtype.Rows[0]["fillingtype"].ToString().ToUpper() == "monthly".ToUpper())
         cc.part1_2a_1.Text = "Monthly";
       if (frmSelectAudit13new10.Dt_rsFillingtype.Rows.Count > 0 && frmSelectAudit13new10.Dt_rsFillingtype.Rows[0]["fillingtype"].ToString().ToUpper() == "Quarterly".ToUpper())
@@ -184,8 +194,11 @@
       }
       // Convert.ToInt32 rounds a fractional value, and DBNull throws InvalidCastException. A
       // positive value is shown with a leading minus (500 gives "-500"); a negative one through
-      // setValue as its absolute value (-300 gives "300"). Zero leaves both the cell and the label
-      // unchanged.
+      // setValue as its absolute value (-300 gives "300"). Zero matches neither test, so both cells
+      // and the label they share are reset first, which leaves "0" and an empty label.
+      cc.part1_tb2_vi_d4_a.Text = "0";
+      cc.part1_tb2_vi_d4_r.Text = "0";
+      cc.part1_tb2_vi_d_4.Text = string.Empty;
       if (Convert.ToInt32(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"]) > 0)
       {
         cc.part1_tb2_vi_d4_a.Text = "-" + frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"].ToString();
@@ -219,7 +232,10 @@
       cc.part1_tb2_xi_a.Text = (this.Fun.setValue(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffCFCST"].ToString()) + this.Fun.setValue(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffCFCSTWC"].ToString())).ToString();
       // The sum is written only when either part is positive. The sum is then re-parsed from the
       // text and given a minus sign: SetoffCF 1000 plus SetoffCFWC 250 gives "1250", then "-1250".
-      // If both parts are zero or negative, the cell is left unchanged.
+      // If both parts are zero or negative, the cell keeps the "0" set here, so no figure from an
+      // earlier selection stays behind.
+      cc.part1_tb2_xv_a.Text = "0";
+      cc.part1_tb2_xv_r.Text = "0";
       if (Convert.ToInt32(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffCF"]) > 0 || Convert.ToInt32(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffCFWC"]) > 0)
       {
         cc.part1_tb2_xv_a.Text = (this.Fun.setValue(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffCF"].ToString()) + this.Fun.setValue(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffCFWC"].ToString())).ToString();
@@ -235,9 +251,13 @@
       cc.part1_tb2_xii_i_a.Text = (this.Fun.setValue(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["VATInterestAmount"].ToString()) + this.Fun.setValue(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["VATInterestAmountWC"].ToString())).ToString();
       // The test uses ChallanType from the audited row, not AuditChallantype. For codes other than
       // 224 and 234 the raw ceilings go straight into the part1 cells and the TotalCeiling cells
-      // are not touched.
+      // are zeroed, since an earlier selection may have filled them.
       if (!(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["ChallanType"].ToString() == "224") && !(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["ChallanType"].ToString() == "234"))
       {
+        cc.TotalCeilingBST_r.Text = "0";
+        cc.TotalCeilingBST_a.Text = "0";
+        cc.TotalCeilingCST_r.Text = "0";
+        cc.TotalCeilingCST_a.Text = "0";
         cc.part1_tb3_v_c_r.Text = frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["TotalCeilingCST"].ToString();
         cc.part1_tb3_v_c_a.Text = frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["TotalCeilingCST"].ToString();
         cc.part1_tb2_x_r.Text = frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["TotalCeilingBST"].ToString();
@@ -359,15 +379,41 @@
       double num5 = Convert.ToDouble(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SalesOMSExport"]) + Convert.ToDouble(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SalesOMSInterState"]) + Convert.ToDouble(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SalesOMSFreight"]) + Convert.ToDouble(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SAlesOMSFormH"]) + Convert.ToDouble(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SalesOMSTransit"]) + Convert.ToDouble(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SalesOMSScheduleA"]) + Convert.ToDouble(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SalesOMSHighSea"]) + val1 + val3 + num4 + val4;
       // num6 is the return-side counterpart of num3.
       double num6 = Convert.ToDouble(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["GTOBooks"]) - num5;
-      // This block is skipped entirely when both tincst fallbacks left the control empty, so none
-      // of the CST cells below are written.
+      // The CST cells are zeroed first, so a dealer without a CST number does not keep the figures
+      // of an earlier selection. The part1_tb3_v_c cells are left out: the ceiling code above has
+      // already filled them.
+      cc.part1_tb3_i_r.Text = "0";
+      cc.part1_tb3_i_a.Text = "0";
+      cc.part1_tb3_iii_r.Text = "0";
+      cc.part1_tb3_iii_a.Text = "0";
+      cc.part1_tb3_iv_r.Text = "0";
+      cc.part1_tb3_iv_a.Text = "0";
+      cc.part1_tb3_v_a_r.Text = "0";
+      cc.part1_tb3_v_a_a.Text = "0";
+      cc.part1_tb3_v_b_r.Text = "0";
+      cc.part1_tb3_v_b_a.Text = "0";
+      cc.part1_tb3_vi_1_r.Text = "0";
+      cc.part1_tb3_vi_1_a.Text = "0";
+      cc.part1_tb3_vi_2_r.Text = "0";
+      cc.part1_tb3_vi_2_a.Text = "0";
+      cc.part1_tb3_vi_3_r.Text = "0";
+      cc.part1_tb3_vi_3_a.Text = "0";
+      cc.part1_tb3_viii_a_r.Text = "0";
+      cc.part1_tb3_viii_a_a.Text = "0";
+      cc.part1_tb3_viii_b_r.Text = "0";
+      cc.part1_tb3_viii_b_a.Text = "0";
+      cc.part1_tb3_x_r.Text = "0";
+      cc.part1_tb3_x_a.Text = "0";
+      // This block is skipped entirely when both tincst fallbacks left the control empty, so the
+      // CST cells then stay at zero.
       if (cc.tincst.Text != "")
       {
         cc.part1_tb3_i_r.Text = frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["GTOBooks"].ToString();
         cc.part1_tb3_i_a.Text = frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["GTOBooks"].ToString();
         if (frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["ChallanType"].ToString() == "224" || frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["ChallanType"].ToString() == "234")
         {
-          // For codes 224 and 234 the iii and iv cells are not set in this method.
+          // For codes 224 and 234 this method only zeroes the iii and iv cells and does not fill
+          // them.
           this.scheduleIvpart1cst();
         }
         else
